When several bills are selected in a list and the flow link sits at header level, or the form has no link entity, the business flow chart covers only the first selected bill. The others are ignored without any message, and if the first bill has no flow, the user learns nothing about the rest. Whole-bill collection from a list has the same limit. The chart should cover every selected bill, counting each bill once and keeping the selection order. Since selections can now grow large, a big one must not end up as a single oversized query condition.

The limit comes from how the list path collects its IDs. When LinkBillEntity is null, it adds SelectedRowsInfo.GetPrimaryKeyValues().FirstOrDefault() to the list, and when LinkBillEntity is a HeadEntity or SubHeadEntity it does exactly the same again. The whole-bill branch also reduces the selection to one key, converts it and asks BusinessFlowUtils.GetEntryIdsByBillId for that bill alone. In all three places the remaining selected bills are dropped before anything is queried.

Nothing tells the user this happens. Selecting three bills and selecting only the first of them give the same result. The entry-level path already behaves differently: GetListEntryIds takes the entry primary keys of all selected list rows. So the scope of the chart depends on where the link entity happens to sit, which nobody choosing rows in a list can guess.

The two header-level branches have identical bodies, so I fold them into one condition: no link entity, HeadEntity or SubHeadEntity. That branch adds every selected bill key. The whole-bill branch loops over the same keys and gathers the entry IDs of each bill. The existing comment says GetTrackParams turns that mode off for list views, so the ordinary list action does not reach it, but leaving a first-bill-only rule there would let the two readings of a selection drift apart.

Both branches need the same cleaned selection, so I put it in one small private method, GetSelectedBillIds. It drops blank keys and repeated keys. Repeats matter because a list can probably show one bill on several rows, and the whole-bill loop would otherwise fetch the same entries more than once. LINQ's Distinct yields values in the order they first occur, so a first bill with a usable key is still at the front of the result.

Take a selection whose keys are "1001", "1002", "1002" on a header-level link. Today the list holds only "1001", and the query is restricted to that bill. With the new lines the list holds "1001" and "1002", and both bills are queried. If 1001 has no flow and 1002 does, today's parameters contain no flow at all; afterwards they contain the flow of 1002. With a single selected bill, both versions pass on the same one key.

Blank keys deserve a look. Today, if the first key is blank, the header-level branch adds that blank value, the Where in GetLinkIds removes it, and the result is null even when a later row has a good key. With the new lines the blank is skipped and the later key is used. In the whole-bill branch a null key currently converts to 0 and is looked up as bill 0; after the change it is never looked up. If every key is blank, GetLinkIds still returns null.

Because the filtering for header-level keys moves earlier, the comment in GetLinkIds about null keys from an empty selection no longer describes where they go. I reword it to say that blank keys are gone by that point, whichever branch produced them. The check beneath it keeps its meaning.

Widening the selection has a consequence on the query side. BuildViewBusinessFlowParameter hands all link IDs to BuildEntityFilter, which turns them into one IN clause. At header level that clause has held a single ID in list views; now it can hold as many as the user selects. Some databases cap the number of items in an IN list, and Oracle's familiar limit is 1000 for a plain list. I don't want to lift the one-bill restriction only to have a large selection fail in the database.

So I split the IDs into batches of at most 500 and run the same query for each batch, appending its rows to the same ViewBusinessFlowParameter. The number is a choice, not something the code dictates: it stays well under the Oracle limit and keeps ordinary selections in one round trip. With 1200 distinct IDs, today's lines build one filter with 1200 items; the new ones build three, with 500, 500 and 200. With 500 or fewer there is still exactly one query.

Chaining several IN groups with OR inside one filter would also stay within the item limit, but it leaves one very long statement and complicates the filter builder. Running separate queries lets BuildEntityFilter stay as simple as it is. I move the query into its own method, AppendFlowRows, which takes the parameter object, the link entity, the flow field and one batch. The select columns and the handling of returned rows carry on inside it, so the index-based reads still match the column order.

The split removes duplicates before cutting the batches, and this is not just tidiness. Inside one IN clause a repeated ID is harmless, because the database matches a row once. If the same ID fell into two batches, its rows would come back twice and be added to BillInfo.Rows twice. Distinct IDs put each one in exactly one batch, so splitting cannot duplicate rows. Entry-level selections and bill views go through the same path, which means they are batched too, with the same set of matching rows as a single query would give.

Callers notice one difference directly. BusinessFlowUtils calls GetLinkIds itself, and for a header-level list selection that result can now hold several bill IDs where it used to hold at most one. The type does not change. A caller that takes only the first ID still gets the first selected bill when its key is usable; one that assumes a single element needs a check. The caller's test for FlowIds.Count equal to 0 also becomes more useful, since it now means that none of the selected bills yields a flow.

A few costs are worth accepting openly. A selection above 500 IDs costs several queries instead of one, and rows are appended batch by batch, so I would not promise callers a database order across batches. Separate queries also see the data at slightly different moments, which seems acceptable for a chart that is only viewed. The header comment gains a short account of the list scope and the batching, since it already describes the order of these steps.

Tests should pin the selection first: keys "1001", "1002", "1002" on a header-level link give 1001 then 1002, once each, and the same holds when there is no link entity. A leading blank followed by "1002" gives 1002, and an all-blank selection gives null. For the query side, 500 IDs should produce one batch, 501 should produce batches of 500 and 1, and an ID repeated 500 places apart should appear only once. The case closest to the user's need is two selected bills where only the second has a flow: the resulting parameters should contain that flow.

@@ -4,7 +4,9 @@
  * then calls ExecuteBusinessFlowView, which validates again and calls
  * BuildViewBusinessFlowParameter. That method gets the chosen row IDs through GetLinkIds.
  * GetLinkIds also sets LinkBillEntity to the form's first link entity, so the filter and selected
- * columns built afterwards depend on that call coming first. The outcome is left in the public
+ * columns built afterwards depend on that call coming first. In a list whose link is at header
+ * level, or that has no link entity, GetLinkIds covers every selected bill. The IDs are queried in
+ * batches, and the rows of all batches end up in one result. The outcome is left in the public
  * viewParameter property. Any failure returns false and leaves a localized reason in LocErrorInfo.
  */
 using System;
@@ -148,11 +150,28 @@
             // owns the flow field.
             Entity linkEntity = this.LinkBillEntity ?? businessFlowField.Entity;
             viewParameter.BillInfo = new ViewBusinessFlowBillInfo(this.View.BillBusinessInfo.GetForm().Id);
+            // 分批查询，避免选择数据过多时过滤条件过长
+            foreach (List<long> batchIds in SplitLinkIds(linkIds))
+            {
+                this.AppendFlowRows(viewParameter, linkEntity, businessFlowField, batchIds);
+            }
+            return viewParameter;
+        }
+
+        /// <summary>
+        /// 查询一批数据的业务流程信息，并追加到参数组合中
+        /// </summary>
+        /// <param name="viewParameter">要追加的参数组合</param>
+        /// <param name="linkEntity">数据行所属实体</param>
+        /// <param name="businessFlowField">业务流程字段</param>
+        /// <param name="batchIds">本批数据的ID</param>
+        private void AppendFlowRows(ViewBusinessFlowParameter viewParameter, Entity linkEntity, BusinessFlowField businessFlowField, List<long> batchIds)
+        {
             QueryBuilderParemeter queryBuilderParemeter = new QueryBuilderParemeter();
             queryBuilderParemeter.FormId = this.View.BillBusinessInfo.GetForm().Id;
-            // The filter limits the query to the chosen IDs, on the header key or the entry key
-            // depending on LinkBillEntity.
-            queryBuilderParemeter.FilterClauseWihtKey = this.BuildEntityFilter(this.View.BillBusinessInfo, linkIds);
+            // The filter limits the query to the IDs of this batch, on the header key or the entry
+            // key depending on LinkBillEntity.
+            queryBuilderParemeter.FilterClauseWihtKey = this.BuildEntityFilter(this.View.BillBusinessInfo, batchIds);
             queryBuilderParemeter.BusinessInfo = this.View.BillBusinessInfo;
             queryBuilderParemeter.SelectItems = new List<SelectorItemInfo>();
             // Column order matters: index 0 below reads this entry key and index 1 reads the flow
@@ -175,7 +194,28 @@
                     viewParameter.BillInfo.Rows.Add(new ViewBusinessFlowRowInfo(linkEntity.Key, Convert.ToInt64(current[0]), text));
                 }
             }
-            return viewParameter;
+        }
+
+        /// <summary>
+        /// 单次查询允许的最大ID数量
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
+        /// <summary>
+        /// 将ID去重后分批，保持原有顺序
+        /// </summary>
+        private static List<List<long>> SplitLinkIds(List<long> linkIds)
+        {
+            // An ID repeated in two batches would bring its rows back twice, so duplicates are
+            // removed before the split.
+            List<long> distinctIds = linkIds.Distinct().ToList();
+            List<List<long>> batches = new List<List<long>>();
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                int count = Math.Min(MaxIdsPerQuery, distinctIds.Count - start);
+                batches.Add(distinctIds.GetRange(start, count));
+            }
+            return batches;
         }
 
         /// <summary>
@@ -228,8 +268,8 @@
                 list = list.Where(o => !string.IsNullOrWhiteSpace(o)).ToList();
             }
 
-            // Null keys from an empty selection were filtered out above, so a selection with only
-            // blank keys ends here as null.
+            // Blank keys are gone by now, whichever branch produced the list, so a selection with
+            // only blank keys ends here as null.
             if (list == null || list.Count() <= 0)
             {
                 return null;
@@ -325,27 +365,22 @@
                 LinkBillEntity = linkBillEntitys.FirstOrDefault();
             }
 
-            // At header level only the first selected row's primary key is taken. FirstOrDefault
-            // gives null when there is no key, and GetLinkIds later drops it.
-            if (LinkBillEntity == null)
-            {
-                // 当前列表信息列表
-                list.Add((View as IListView).SelectedRowsInfo.GetPrimaryKeyValues().FirstOrDefault());
-            }
-            // 主(子实体)的情况，取PK信息
-            else if (LinkBillEntity is HeadEntity || LinkBillEntity is SubHeadEntity)
-            {
-                list.Add((View as IListView).SelectedRowsInfo.GetPrimaryKeyValues().FirstOrDefault());
+            // 无关联实体或主(子实体)的情况，取所有选中单据的PK信息
+            if (LinkBillEntity == null || LinkBillEntity is HeadEntity || LinkBillEntity is SubHeadEntity)
+            {
+                list.AddRange(this.GetSelectedBillIds());
             }
             else
             {
                 // 整单取值
                 if (IsLinkWholeBill)
                 {
-                    // Whole-bill mode collects the entry IDs of the first selected bill through
+                    // Whole-bill mode collects the entry IDs of every selected bill through
                     // BusinessFlowUtils. GetTrackParams turns this mode off for list views.
-                    long billId = Convert.ToInt64((View as IListView).SelectedRowsInfo.GetPrimaryKeyValues().FirstOrDefault());
-                    list.AddRange(BusinessFlowUtils.GetEntryIdsByBillId(this.View, billId, this.LinkBillEntity));
+                    foreach (string billId in this.GetSelectedBillIds())
+                    {
+                        list.AddRange(BusinessFlowUtils.GetEntryIdsByBillId(this.View, Convert.ToInt64(billId), this.LinkBillEntity));
+                    }
                 }
                 // 分录行取值
                 else
@@ -356,6 +391,17 @@
             return list;
         }
 
+
+        /// <summary>
+        /// 获取列表中所有选中单据的主键，去除空值和重复值，保持选择顺序
+        /// </summary>
+        private List<string> GetSelectedBillIds()
+        {
+            return (View as IListView).SelectedRowsInfo.GetPrimaryKeyValues()
+                .Where(o => !string.IsNullOrWhiteSpace(o))
+                .Distinct()
+                .ToList();
+        }
 
         protected List<string> GetListEntryIds(Entity LinkBillEntity)
         {
